The conversions in `GenericPresenceInfoExtensions` are hard to read and extend. The three that take provider data each build the same result twice, once for null data and once after the switch. Status travels through a local that is assigned early and overwritten later, and each result repeats that attention is absent. A comment in the ambient light conversion also claims one value is always returned, although a sensor error gives another. Rework the class so each case plainly shows its outcome and the result is assembled in one place. Every input must still give the same status and attention as today.

The class has four `ToGenericPresenceInfo` conversions: for `UserPresenceData`, `PresenceData`, `AmbientLightLevelData` and `bool`. The first three share one shape. They declare a `presenceStatus` local, return early when the data is null, assign the local again inside a switch, and build the result after the switch. The `bool` conversion builds its result directly.

As a result, `new GenericPresenceInfo()` with the same two property assignments occurs seven times: twice in each of the first three conversions and once in the last. Only the values differ. If `GenericPresenceInfo` gains a property that every conversion has to fill, all seven places need attention, and the compiler does not complain about one that is forgotten, because an object initializer may leave properties out.

The `presenceStatus` local is the second source of noise. In the `UserPresenceData` conversion it starts as `Unknown`, but every switch arm assigns it, including `default`. The starting value therefore matters only for null data. A reader has to trace the local through the whole method to discover that. The `attention` local is different, because only the `Present` arm assigns it and the other arms rely on its starting value of `false`.

The ambient light conversion shows how this shape misleads. The comment above its local says that `Ignore` "will always be returned", yet the `AmbientLightLevelStatus.Error` arm assigns `GenericPresenceInfo.PresenceStatus.Error`, and that value is what the caller gets. The behaviour looks deliberate, since the comment inside the switch describes it, so the upper comment is what needs correcting.

I want each case to end in a return that states its outcome, with a single private method, `CreateInfo`, that assembles the `GenericPresenceInfo`. The conversions then contain only the mapping decisions, which is what distinguishes them. The locals disappear, because nothing has to be carried from the switch to the end of the method any more.

`CreateInfo` takes the status first and then `attentionOnTrackedScreen`, which defaults to `false`. That default matches the existing rule: only user presence data with status `Present` yields attention, and every other outcome is `false`. The one exception passes `attentionOnTrackedScreen: true` by name, so it stands out and the bare `true` needs no decoding. I reword the comment beside it to say that only this conversion reports attention, because the other conversions do set the property, just to `false`.

I considered splitting each switch into its own method that returns only a status. For `UserPresenceData` that would separate the status from the attention flag, although both depend on the same `Present` case, and I would need a second check to recover the flag. Keeping the switch in the conversion lets one return express both values.

I also considered keeping a few ready-made results in static fields, as there are only a handful of combinations. Today each call constructs its own `GenericPresenceInfo`, and the properties are assignable at least from this class. If a consumer changes an instance or compares references, shared results would behave differently. `CreateInfo` therefore constructs a new one on every call. A constructor on `GenericPresenceInfo` itself would also centralise the assembly, but it would widen the work to another type for no extra benefit here.

User presence data with status `Present` makes a good first example. Under the present lines, `presenceStatus` starts as `Unknown` and `attention` as `false`; the `Present` arm changes them to `Present` and `true`, and the final initializer copies both. Under the new lines, the same arm immediately returns `CreateInfo` with `Present` and `true`. The resulting status and attention are identical. With status `Away`, both versions give `Away` and `false`.

Ambient light data with status `Error` is the second example. At present the local starts as `Ignore`, is overwritten with `Error`, and the result has status `Error` with attention `false`. The new arm returns `CreateInfo(GenericPresenceInfo.PresenceStatus.Error)`, which gives the same pair. Null ambient light data gives `Ignore` and `false` before and after.

The null cases need care, because they are not uniform. Null `UserPresenceData` and null `PresenceData` mean `Unknown`, while null `AmbientLightLevelData` means `Ignore`, so that a missing light reading never affects presence. I keep the null check in each conversion, with its status written out, instead of moving it into `CreateInfo`. A shared null rule would need to know which source it serves, and that knowledge belongs in the conversions.

Unrecognised enum values must keep falling through to `default`. For the two presence sources `default` returns `Unknown`, and for ambient light it returns `Ignore`. Since every switch has a `default` arm and every arm returns, control cannot reach the end of the method, so no trailing return is needed. I keep the explicit `Unknown` and `Ok` labels next to `default`, because they document the expected values.

The public signatures stay as they are, so calling code should compile unchanged. `CreateInfo` is private and is not an extension method, so it does not appear as another conversion on the source types. I place it after the public conversions and add a sentence to the class summary about attention being absent by default, because that rule now covers the whole class.

Tests should pin down the pair of status and attention for every conversion, not just the status. That means null, each named status and an undefined enum value for the three data types, plus `true` and `false` for the `bool` conversion. The most valuable checks are that attention is `true` only for `UserPresenceStatus.Present`, that null light data gives `Ignore`, and that a light sensor error gives `Error`. They should hold both before and after the rework, which makes them a sound guard for it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps each provider's data onto GenericPresenceInfo so that different sources can be
-    /// compared.
+    /// compared. Attention on the tracked screen is false unless a conversion explicitly
+    /// reports it.
     /// </summary>
     public static class GenericPresenceInfoExtensions
     {
@@ -19,43 +20,27 @@
         /// <returns>Generic info format for easy comparison</returns>
         public static GenericPresenceInfo ToGenericPresenceInfo(this UserPresenceData userPresenceData)
         {
-            var presenceStatus = GenericPresenceInfo.PresenceStatus.Unknown;
-            var attention = false;
-
             // Null data gives Unknown with no attention instead of throwing.
-            if (userPresenceData == null) {
-                return new GenericPresenceInfo()
-                {
-                    AttentionOnTrackedScreen = attention,
-                    Status = presenceStatus,
-                };
+            if (userPresenceData == null)
+            {
+                return CreateInfo(GenericPresenceInfo.PresenceStatus.Unknown);
             }
 
             switch (userPresenceData.Status)
             {
                 case UserPresenceStatus.Present:
-                    presenceStatus = GenericPresenceInfo.PresenceStatus.Present;
-                    // Only this conversion sets AttentionOnTrackedScreen, and only for Present.
+                    // Only this conversion reports attention, and only for Present.
                     // Every other conversion leaves it false.
-                    attention = true;
-                    break;
+                    return CreateInfo(GenericPresenceInfo.PresenceStatus.Present, attentionOnTrackedScreen: true);
 
                 case UserPresenceStatus.Away:
-                    presenceStatus = GenericPresenceInfo.PresenceStatus.Away;
-                    break;
+                    return CreateInfo(GenericPresenceInfo.PresenceStatus.Away);
 
                 case UserPresenceStatus.Unknown:
                 // Any unrecognised status value also maps to Unknown.
                 default:
-                    presenceStatus = GenericPresenceInfo.PresenceStatus.Unknown;
-                    break;
+                    return CreateInfo(GenericPresenceInfo.PresenceStatus.Unknown);
             }
-
-            return new GenericPresenceInfo()
-            {
-                AttentionOnTrackedScreen = attention,
-                Status = presenceStatus,
-            };
         }
 
         /// <summary>
@@ -66,15 +51,9 @@
         /// <returns>Generic info format for easy comparison</returns>
         public static GenericPresenceInfo ToGenericPresenceInfo(this PresenceData presenceData)
         {
-            var presenceStatus = GenericPresenceInfo.PresenceStatus.Unknown;
-
             if (presenceData == null)
             {
-                return new GenericPresenceInfo()
-                {
-                    AttentionOnTrackedScreen = false,
-                    Status = presenceStatus,
-                };
+                return CreateInfo(GenericPresenceInfo.PresenceStatus.Unknown);
             }
 
             // Presence data carries no attention information, so AttentionOnTrackedScreen stays
@@ -82,24 +61,15 @@
             switch (presenceData.Status)
             {
                 case PresenceStatus.Present:
-                    presenceStatus = GenericPresenceInfo.PresenceStatus.Present;
-                    break;
+                    return CreateInfo(GenericPresenceInfo.PresenceStatus.Present);
 
                 case PresenceStatus.Away:
-                    presenceStatus = GenericPresenceInfo.PresenceStatus.Away;
-                    break;
+                    return CreateInfo(GenericPresenceInfo.PresenceStatus.Away);
 
                 case PresenceStatus.Unknown:
                 default:
-                    presenceStatus = GenericPresenceInfo.PresenceStatus.Unknown;
-                    break;
+                    return CreateInfo(GenericPresenceInfo.PresenceStatus.Unknown);
             }
-
-            return new GenericPresenceInfo()
-            {
-                AttentionOnTrackedScreen = false,
-                Status = presenceStatus,
-            };
         }
 
         /// <summary>
@@ -111,39 +81,24 @@
         public static GenericPresenceInfo ToGenericPresenceInfo(this AmbientLightLevelData ambientLightLevelData)
         {
             // The other PresenceProviderTypes should NOT mess with presence in ANY way,
-            // therefore this will always be returned
-            var presenceStatus = GenericPresenceInfo.PresenceStatus.Ignore;
-
+            // therefore everything except a sensor error is returned as Ignore.
             // Null light data returns Ignore, not Unknown, so a missing reading never changes
             // presence.
             if (ambientLightLevelData == null)
             {
-                return new GenericPresenceInfo()
-                {
-                    AttentionOnTrackedScreen = false,
-                    Status = presenceStatus,
-                };
+                return CreateInfo(GenericPresenceInfo.PresenceStatus.Ignore);
             }
 
             switch (ambientLightLevelData.Status)
             {
                 // Only a sensor error surfaces here, as Error. Every other light status is Ignore.
                 case AmbientLightLevelStatus.Error:
-                    presenceStatus = GenericPresenceInfo.PresenceStatus.Error;
-                    break;
+                    return CreateInfo(GenericPresenceInfo.PresenceStatus.Error);
 
                 case AmbientLightLevelStatus.Ok:
                 default:
-                    presenceStatus = GenericPresenceInfo.PresenceStatus.Ignore;
-                    break;
+                    return CreateInfo(GenericPresenceInfo.PresenceStatus.Ignore);
             }
-
-            return new GenericPresenceInfo()
-            {
-                AttentionOnTrackedScreen = false,
-                Status = presenceStatus,
-            };
-
         }
 
         /// <summary>
@@ -155,10 +110,29 @@
         public static GenericPresenceInfo ToGenericPresenceInfo(this bool isUserActive)
         {
             // There is no Unknown outcome here: input activity is always either Present or Away.
+            return CreateInfo(isUserActive
+                ? GenericPresenceInfo.PresenceStatus.Present
+                : GenericPresenceInfo.PresenceStatus.Away);
+        }
+
+        /// <summary>
+        /// Builds the result of every conversion in this class, so that a conversion only has
+        /// to decide which status its data stands for.
+        /// </summary>
+        /// <param name="status">Status that the source data maps to</param>
+        /// <param name="attentionOnTrackedScreen">
+        /// True only when the source data implies attention on the tracked screen. The default
+        /// suits sources that carry no attention information.
+        /// </param>
+        /// <returns>A new GenericPresenceInfo with both values set</returns>
+        private static GenericPresenceInfo CreateInfo(
+            GenericPresenceInfo.PresenceStatus status,
+            bool attentionOnTrackedScreen = false)
+        {
             return new GenericPresenceInfo()
             {
-                AttentionOnTrackedScreen = false,
-                Status = isUserActive ? GenericPresenceInfo.PresenceStatus.Present : GenericPresenceInfo.PresenceStatus.Away,
+                AttentionOnTrackedScreen = attentionOnTrackedScreen,
+                Status = status,
             };
         }
     }
